The wishies tutorial plays once, on a morning with daily challenges, and is never offered again. A player who clicks through it has no way to get the explanation back. Let a conversation offer it: a dialogue step that sends SplainWishiesAgain should play the same three texts, then carry on with the conversation, leaving the game in its dialogue state throughout. With no daily challenges, the conversation should simply move on. Hearing it from an NPC first should count as having had the tutorial, so it does not repeat on waking. The morning tutorial should otherwise play as it does today.

The tutorial today is a relay. SplainWishies1 moves the game to nonGame, shows its text and the pointer, and subscribes SplainWishies2 to doneAction. That step subscribes SplainWishies3, which subscribes Splain4, and Splain4 closes the panels and calls GoToNormalState. The only way in is WaitForGameHud, started from WokeUp_Instance, which returns early once eventOccured_wishiesSplained is true. Since that flag is set just before the first step, the explanation is available exactly once.

Reaching the relay from a conversation is not just a matter of calling SplainWishies1. Two things in it assume a morning start: it forces nonGame at the beginning and normal state at the end. It also gives a caller nothing to wait on, because each step only knows the next one and the last step tells nobody that it is over. A conversation needs to know when the last text is dismissed so it can move to its next node.

The state changes matter more than they first appear. The comment in FlyAway says that Depart runs once the state leaves dialogue. If a conversation has already agreed to fly and then plays the explanation, a move to nonGame would satisfy that wait and send the balloon off in the middle of the tutorial. So the dialogue version must leave the state alone at both ends, not set it and put it back afterwards.

I therefore split the sequence from its steps. StartSplainingWishies sets the flag, records whether it was called from dialogue, changes the state only for the morning case, opens the HUD and shows the first step. The order of play lives in one array, wishiesSteps. ShowWishiesStep calls the current entry and then subscribes a single handler, WishiesStepDone, which either shows the next entry or finishes. Each step method is left with only its own content.

The tempting alternative is one coroutine that shows a text, waits for it and shows the next. I decide against it because a coroutine that polls would show the next text on a later frame, whereas today the next step runs inside the doneAction call itself. ShowIfNotShowing probably depends on what is on screen at that instant, so I keep the callback timing and use polling only for the conversation that waits on the whole run.

Using one handler for every step makes unsubscribing important. The present code uses a different method for each step and never takes one off, which presumably works because the text clears doneAction itself; that still has to be checked. With the same method added three times, a leftover subscription would make one dismissal count twice and skip a text. So WishiesStepDone removes itself before it does anything else. It does this through a reference kept in wishiesText, since UI_TutorializedText.instance may already have moved on by the time the callback runs.

Progress is a single integer. wishiesStep is -1 when nothing is running, and 0, 1 or 2 while a text is up. After the third dismissal it reaches 3, which equals the array length, so the run finishes; only at the very end of FinishSplainingWishies does it go back to -1. SplainWishiesRoutine waits while the value is zero or more, so the conversation cannot resume before the image, the pointer and the text have been told to close.

For the dialogue side I hand the routine to DialogueYieldWhileRoutine. The opening comment of this class describes the common pattern of saving the camera, waiting, restoring the camera and resuming the current NPC, and that wrapper is the version that takes an IEnumerator. Dialogue reaches this chain through SendMessage with a method name and a parameter, so a public method without arguments named SplainWishiesAgain is all a dialogue step needs to name.

Take a player whose flag is already true and who has daily challenges. Under the present lines WokeUp_Instance returns at its first check every morning, and nothing else starts the tutorial. Under the new lines the morning check gives the same answer, but a dialogue step sending SplainWishiesAgain takes wishiesStep from -1 to 0, then 1 and 2 as the texts are dismissed, then 3 and back to -1, after which the conversation performs its next node.

Now take a day without challenges. HasDailyChallenges returns false, and the morning path already treats that as nothing to explain. The dialogue action follows the same rule, but it cannot just return, because the conversation would then hang on its node. It calls PerformNextNodeOfCurrentNPC and leaves the flag untouched, so a later morning with challenges still gets the full tutorial.

The flag also needs care in the overlap. If a player hears the explanation from an NPC before the morning one has happened, StartSplainingWishies sets the flag and the next waking skips it. There is a narrower case where WaitForGameHud is still looping while the conversation version starts. For that I check the flag again once the HUD exists and leave if it is set. A side effect is that two pending waits can no longer both start the tutorial, which the present lines would allow.

The morning run keeps its order: flag, nonGame, HUD, first text, pointer, subscription. The first step shows its text before its pointer, while the second and third place the pointer first, and I preserve that difference because it may affect which panel is drawn on top. The pointer calls differ only in position and in the second argument, 2.6, 6 and 2.5, so PointAtForWishies takes those two and holds the shared colour and the 0.7. The existing log messages also stay as they are.

Two things deserve a look in the running game. StartSplainingWishies opens the HUD, and in a conversation it may not have been open before; nothing in the finish closes it, so it has to be checked whether dialogue hides it again. The key that dismisses a tutorial text might also be read by the dialogue box. The conversation should be waiting for its next node at that point, so this is probably harmless, but I would confirm it.

A test should pin down the morning run first: three dismissals show three texts once each and end in a single GoToNormalState. Then the conversation run: the state is never changed, and the next node is performed exactly once, only after the third dismissal. It should also cover the day without challenges, where the node advances and the flag stays as it was, and a conversation run with the flag false, after which waking starts nothing. Running the explanation twice in a row would catch a subscription left behind.

@@ -4,7 +4,9 @@
  * Most public actions start a coroutine that saves the camera target and setting, waits for a
  * cutscene or UI to finish, restores the camera and then calls PerformNextNodeOfCurrentNPC to
  * resume the current NPC's dialogue. On waking, it may start a one-time tutorial that explains
- * wishies. Each tutorial step subscribes the next one to the tutorial text's doneAction.
+ * wishies, and a dialogue step can play the same tutorial again through SplainWishiesAgain. The
+ * tutorial's steps are kept in one ordered list, and the tutorial text's doneAction moves from
+ * each step to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
 
 	private EventTemplate qt;
+
+	// The steps of the wishies tutorial in playing order. Each one only shows its own content;
+	// WishiesStepDone decides what comes after it.
+	private System.Action[] wishiesSteps;
+
+	// Index into wishiesSteps of the step on screen, or -1 while the tutorial is not running.
+	private int wishiesStep = -1;
+
+	// The tutorial text that WishiesStepDone is subscribed to. It is kept so that the handler can
+	// be taken off the same object it was added to.
+	private UI_TutorializedText wishiesText;
+
+	// True while the tutorial is played from a conversation, which keeps its dialogue state.
+	private bool wishiesFromDialogue;
+
 	public override void InitializeEventChain(bool firstTime)
 	{
 		// Fetched on every initialisation, but the default state is loaded from it only the first
@@ -138,6 +155,37 @@
 		// GetOpenPanel no longer finds the panel.
 		UIManager.I().GetPanel<UI_QuickRegionChange>();
 		while (UIManager.I().GetOpenPanel<UI_QuickRegionChange>() != null)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Dialogue action that explains wishies again, for a player who missed the tutorial or wants
+	/// a reminder. The conversation carries on after the last tutorial text is dismissed.
+	/// </summary>
+	public void SplainWishiesAgain()
+	{
+		// As on waking, there is nothing to explain without daily challenges. The dialogue still
+		// has to advance, or the conversation would be stuck on this node.
+		if (QuestManager.I().HasDailyChallenges() == false)
+		{
+			PerformNextNodeOfCurrentNPC();
+			return;
+		}
+
+		StartCoroutine(DialogueYieldWhileRoutine(SplainWishiesRoutine()));
+	}
+
+	/// <summary>
+	/// Plays the wishies tutorial within a conversation and ends when the tutorial does.
+	/// </summary>
+	IEnumerator SplainWishiesRoutine()
+	{
+		StartSplainingWishies(true);
+
+		// The steps advance through doneAction, so this only has to wait for the last one.
+		while (wishiesStep >= 0)
 		{
 			yield return null;
 		}
@@ -242,7 +290,8 @@
 
 	public override void WokeUp_Instance()
 	{
-		// Skipped once the tutorial has run or when there are no daily challenges to explain.
+		// Skipped once the tutorial has run, whether on an earlier morning or in a conversation,
+		// or when there are no daily challenges to explain.
 		if (GameManager.I().eventOccured_wishiesSplained == true) return;
 		if (QuestManager.I().HasDailyChallenges() == false) return;
 		StartCoroutine(WaitForGameHud());
@@ -257,62 +306,125 @@
 
 		}
 		
-		// The flag is set only after the HUD exists, just before the tutorial starts.
+		// A conversation may have explained wishies while this was waiting for the HUD.
+		if (GameManager.I().eventOccured_wishiesSplained == true) yield break;
+
+		StartSplainingWishies(false);
+
+	}
+
+	/// <summary>
+	/// Starts the wishies tutorial at its first step, either on waking or from a conversation.
+	/// </summary>
+	void StartSplainingWishies(bool fromDialogue)
+	{
+		// Set as the tutorial starts, so hearing it from an NPC also counts as having had it.
 		GameManager.I().eventOccured_wishiesSplained = true;
-		SplainWishies1();
-
+
+		wishiesFromDialogue = fromDialogue;
+		wishiesSteps = new System.Action[]
+		{
+			SplainWishies1,
+			SplainWishies2,
+			SplainWishies3
+		};
+
+		// On waking, the tutorial leaves normal play and FinishSplainingWishies returns to it. A
+		// conversation stays in the dialogue state, because FlyAwayWhenDialogueExit takes leaving
+		// that state as the end of the conversation.
+		if (fromDialogue == false)
+		{
+			GameManager.I().TransitionState(GameManager.GameState.nonGame);
+		}
+		UIManager.I().GetPanel<UI_GameHUD>();
+
+		wishiesStep = 0;
+		ShowWishiesStep();
+	}
+
+	void ShowWishiesStep()
+	{
+		wishiesSteps[wishiesStep]();
+
+		// Subscribed after the step has shown its text, when the text's instance exists.
+		wishiesText = UI_TutorializedText.instance;
+		wishiesText.doneAction += WishiesStepDone;
+	}
+
+	void WishiesStepDone()
+	{
+		// Every step shares this handler, so it is taken off before the next step adds it again.
+		// Otherwise one dismissal could count twice and skip a step.
+		wishiesText.doneAction -= WishiesStepDone;
+		wishiesText = null;
+
+		wishiesStep++;
+		if (wishiesStep < wishiesSteps.Length)
+		{
+			ShowWishiesStep();
+		}
+		else
+		{
+			FinishSplainingWishies();
+		}
+	}
+
+	/// <summary>
+	/// Moves the pointer that all wishies steps share. Only its position and size differ by step.
+	/// </summary>
+	void PointAtForWishies(Vector3 position, float size)
+	{
+		UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = position;
+		UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0XC003D), size, 0.7f);
 	}
 
 	void SplainWishies1()
 	{
-		// Leaves normal play for the tutorial. Splain4 ends it and returns the game to normal
-		// state.
-		GameManager.I().TransitionState(GameManager.GameState.nonGame);
-		UIManager.I().GetPanel<UI_GameHUD>();
+		// The text comes up before the pointer here; the later steps place the pointer first.
 
 		TTL().splainWishies.ShowIfNotShowing();
 		
-		UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = new Vector3(180, 120, 0);
-		UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0XC003D), 2.6f,	0.7f);
-
-
-		UI_TutorializedText.instance.doneAction += SplainWishies2;
+		PointAtForWishies(new Vector3(180, 120, 0), 2.6f);
 	}
 
 	void SplainWishies2()
 	{
 		Debug.Log("splain2");
-		UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = new Vector3(960, 540, 0);
-		UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0XC003D), 6f, 0.7f);
+		PointAtForWishies(new Vector3(960, 540, 0), 6f);
 
 		UIManager.I().GetPanel<UI_TutorialImage>().DisplayImage(TTL().wishiesUI);
 		TTL().splainWishies2.ShowIfNotShowing();
 		
-		UI_TutorializedText.instance.doneAction += SplainWishies3;
-
 	}
 
 	void SplainWishies3()
 	{
 		Debug.Log("splain3");
-		UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = new Vector3(403.2f, 1066.7f, 0);
-		UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0XC003D), 2.5f, 0.7f);
+		PointAtForWishies(new Vector3(403.2f, 1066.7f, 0), 2.5f);
 
 		TTL().splainWishies3.ShowIfNotShowing(); 
 
-		UI_TutorializedText.instance.doneAction += Splain4;
-
-	}
-
-	void Splain4()
+	}
+
+	/// <summary>
+	/// Closes the tutorial after its last step and lets the game or the conversation go on.
+	/// </summary>
+	void FinishSplainingWishies()
 	{
 		Debug.Log("splain4");
 		UI_TutorialImage.CloseIfInstanced();
 		UI_LookAtThis.instance.BeginClose();
 
-		GameManager.I().GoToNormalState();
+		// A conversation never left its dialogue state, so there is nothing to return from.
+		if (wishiesFromDialogue == false)
+		{
+			GameManager.I().GoToNormalState();
+		}
 		TTL().End();
 
+		// Reset last, so that a waiting conversation resumes only after the calls above.
+		wishiesStep = -1;
+
 	}
 
 }
